When OK in the occurrence history refuses to copy, the user should learn which historical item was meant, where it sits and why, and nothing should be copied. Today that account is written out separately for three refusals, so the wording can drift. A fourth case, a current item with no variant above it, is broken: it either crashes before its error appears, or shows an error without the item and carries on towards the copy. Make all four describe the item the same way, and make the missing variant really stop. The three working refusals must keep their present texts, captions and icons.

The method OnOk has several points where it declines to copy. Three of them, missing write access, a variant that is new or in preparation, and a reported duplicate, each compose a long message by hand. They start from strNeprovedeno, add the mark and name of the selected row, then a location path through stavba, varianta_stavby, five object levels and sd, and finish with a blank line and the specific reason.

Comparing the three, I find the same text apart from that final reason: strYouHaventWriteAccess, strNelzeZkop or strDualita. Everything else, including the rule that an object level shown as "-" is skipped, is repeated. Anyone who wants to change the path has to make the same change three times at different nesting depths, and missing one leaves the user with messages that disagree.

The fourth refusal is the else branch for when variantaX is null. It shows strChybaKopirovaniaPolRop under the strError caption and calls OnCancel, which the method already uses as its way to back out. But the branch has no return. After its closing brace the code continues to the section that performs the copy, so a message announcing a copying error can be followed by the copy itself, with the form already told to close.

There is a second fault in front of that one. The condition that fills variantaX reads parent_zkoumany.TypPrvku directly. If the walk up the parents runs out without meeting a variant, parent_zkoumany is presumably null at that point, and the read throws a NullReferenceException. The error branch written for exactly this situation is then never reached. It can only be entered when the node has the variant type but the cast to IVarianta yields null.

So I treat this as one piece of work: the refusals of OnOk should share one description of the item, and each of them should truly end the operation. Fixing only the text would leave the missing variant as the odd one out, and fixing only the missing return would leave a fourth message that tells the user less than the other three.

I put the composition into a private method, VratTextNeprovedeno, which takes the row and the reason and returns the finished text. I considered letting it show the message box too. That would need caption and icon parameters, because the missing variant uses the strError caption and the error icon while the other three use "Info" and the asterisk. Returning only the text keeps each MessageBox.Show call, and the return after it, at the point of decision, where a reader can see that the method stops.

The object levels become a loop over the five column names in the same order as today. Each value is read through a small companion, VratTextBunky, which does the same ToString and Trim on c1TrueDBGrid1 as the present lines. I keep the comparison with "-" exact. An empty object level is therefore still written as an empty step between slashes; that is what the three messages do now, and quietly changing it would go beyond what is wanted.

Take a row with znacka "ABC ", nazev "Beton", stavba "S1", varianta_stavby "V1", objekt1 "SO 101", the other four objects "-" and sd "1", refused for lack of write access. The present lines give strNeprovedeno, then strPolozky1 followed by " ABC - Beton" and a line break, then strUmisteni1 followed by " S1 / V1 / SO 101 / 1", then a blank line and the reason. The new method yields the same characters: "ABC " is trimmed, the four dashes are skipped, and sd is always appended last.

Now take the same row while the current item has no variant above it, with parent_zkoumany null. Under the present lines the read of TypPrvku throws and the user never sees the intended error. Under the new lines the null test comes first, variantaX stays null, the else branch shows the same description ending in strChybaKopirovaniaPolRop, OnCancel closes the form, and the method returns.

The remaining route into that branch is a node whose type is Varianta but which does not implement IVarianta. Today it shows the bare error and carries on. Afterwards it behaves just like the null case. I see no reason to permit the copy there, because the write-access test is reached only through variantaX, and without it nobody has established that the user may change the item at all.

I check the null value at the condition and do not return directly from there. The else branch already exists for a missing variant, so sending both cases to it gives one place that reports and closes. An early return beside the condition would mean a second copy of the error handling, which is the very thing I am trying to get rid of.

The resource lookups stay as they are, including VratString for the write-access reason where the other reasons use GetString. I do not know from these lines whether the two differ, so I pass the result of the same call along. The reason is now looked up before the rest of the text is built, which should make no difference to what the user reads.

Two comments need attention. The summary of OnOk lists the early stops but says nothing of a missing variant, so I add that along with the fact that each message names the chosen row. The remark about skipped dashes sits above the write-access test today; it belongs with the method that now applies the rule, so I move it there and leave a shorter remark at the test.

A test should pin the complete text for a row with a mixture of real object levels and dashes, once for each of the three existing reasons, along with the "Info" caption. For the missing variant it should cover both a null parent and a failed cast, and assert that the error names the row, that the form closes, that no copy is started and that _boolPolozkaZmenena keeps the value it had. The grid and the message boxes are used directly here, so such checks probably have to be done by hand or with a prepared host form.

@@ -134,8 +134,10 @@
 		/// <summary>
 		/// Copies data from the item in the selected history row into the current item `_prvekPR`.
 		/// The copy stops early with a message box when the user lacks write rights, when the
-		/// variant is new or in preparation, or when a duplicate is reported. On success the host
-		/// form is closed and `_boolPolozkaZmenena` is set.
+		/// variant is new or in preparation, or when a duplicate is reported. It also stops, and
+		/// closes the host form, when no variant is found above the current item. Each of these
+		/// messages names the selected row and its location. On success the host form is closed and
+		/// `_boolPolozkaZmenena` is set.
 		/// </summary>
 		public void OnOk()
 		{
@@ -186,46 +188,20 @@
 			}
 
 			AspeServer.Interface.IVarianta variantaX = null;
-			if ((parent_zkoumany.TypPrvku == AspeSdilene.Enums.TYP_UZLU.Varianta))
+			// The walk ends with null when there is no variant above the item; `variantaX` then
+			// stays null and the copy is refused below.
+			if (parent_zkoumany != null && parent_zkoumany.TypPrvku == AspeSdilene.Enums.TYP_UZLU.Varianta)
 			{
 				variantaX = parent_zkoumany as AspeServer.Interface.IVarianta;
 			}
 
 			if (variantaX != null)
 			{
-				// Without write access the method builds a message from the mark, name and
-				// location path of the selected row and returns without copying. Object levels
-				// shown as "-" are left out of that path.
+				// Without write access the method reports the selected row and returns without
+				// copying.
 				if (!(variantaX.PravoAktualnihoUzivaka_Zapis))
 				{
-					string message;
-					message = StringResource.GetString("strNeprovedeno");
-					message = message + StringResource.GetString("strPolozky1") + " " + this._hlavni.c1TrueDBGrid1[rowFlex, "znacka"].ToString().Trim() + " - " + this._hlavni.c1TrueDBGrid1[rowFlex, "nazev"].ToString().Trim() + "\n";
-					message = message + StringResource.GetString("strUmisteni1") + " " + this._hlavni.c1TrueDBGrid1[rowFlex, "stavba"].ToString().Trim() + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "varianta_stavby"].ToString().Trim();
-					if (this._hlavni.c1TrueDBGrid1[rowFlex, "objekt1"].ToString().Trim() != "-")
-					{
-						message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "objekt1"].ToString().Trim();
-					}
-					if (this._hlavni.c1TrueDBGrid1[rowFlex, "objekt2"].ToString().Trim() != "-")
-					{
-						message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "objekt2"].ToString().Trim();
-					}
-					if (this._hlavni.c1TrueDBGrid1[rowFlex, "objekt3"].ToString().Trim() != "-")
-					{
-						message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "objekt3"].ToString().Trim();
-					}
-					if (this._hlavni.c1TrueDBGrid1[rowFlex, "objekt4"].ToString().Trim() != "-")
-					{
-						message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "objekt4"].ToString().Trim();
-					}
-					if (this._hlavni.c1TrueDBGrid1[rowFlex, "objekt5"].ToString().Trim() != "-")
-					{
-						message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "objekt5"].ToString().Trim();
-					}
-					message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "sd"].ToString().Trim();
-
-					message += "\n\n";
-					message += StringResource.VratString("strYouHaventWriteAccess");
+					string message = this.VratTextNeprovedeno(rowFlex, StringResource.VratString("strYouHaventWriteAccess"));
 
 					global::System.Windows.Forms.MessageBox.Show("" + message, "Info", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
 					return;
@@ -238,34 +214,7 @@
 						//13.11.2013 pokud se jedná o připravovanou variantu - nelze editovat nic - raději chyba - kontrola mereni,krizove kontroly,kalkulace
 						if (variantaX.TypStav == AspeSdilene.Enums.Zakazky_VAR_typ_stav.Priprava_varianty || variantaX.TypStav == AspeSdilene.Enums.Zakazky_VAR_typ_stav.Nova_varianta)
 						{
-							string message;
-							message = StringResource.GetString("strNeprovedeno");
-							message = message + StringResource.GetString("strPolozky1") + " " + this._hlavni.c1TrueDBGrid1[rowFlex, "znacka"].ToString().Trim() + " - " + this._hlavni.c1TrueDBGrid1[rowFlex, "nazev"].ToString().Trim() + "\n";
-							message = message + StringResource.GetString("strUmisteni1") + " " + this._hlavni.c1TrueDBGrid1[rowFlex, "stavba"].ToString().Trim() + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "varianta_stavby"].ToString().Trim();
-							if (this._hlavni.c1TrueDBGrid1[rowFlex, "objekt1"].ToString().Trim() != "-")
-							{
-								message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "objekt1"].ToString().Trim();
-							}
-							if (this._hlavni.c1TrueDBGrid1[rowFlex, "objekt2"].ToString().Trim() != "-")
-							{
-								message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "objekt2"].ToString().Trim();
-							}
-							if (this._hlavni.c1TrueDBGrid1[rowFlex, "objekt3"].ToString().Trim() != "-")
-							{
-								message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "objekt3"].ToString().Trim();
-							}
-							if (this._hlavni.c1TrueDBGrid1[rowFlex, "objekt4"].ToString().Trim() != "-")
-							{
-								message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "objekt4"].ToString().Trim();
-							}
-							if (this._hlavni.c1TrueDBGrid1[rowFlex, "objekt5"].ToString().Trim() != "-")
-							{
-								message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "objekt5"].ToString().Trim();
-							}
-							message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "sd"].ToString().Trim();
-
-							message += "\n\n";
-							message += StringResource.GetString("strNelzeZkop");
+							string message = this.VratTextNeprovedeno(rowFlex, StringResource.GetString("strNelzeZkop"));
 
 							global::System.Windows.Forms.MessageBox.Show("" + message, "Info", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
 
@@ -327,32 +276,7 @@
 									if (Povinnost)
 									{
                                         //Povinna detekce, hlaste duplictu
-                                        var message = StringResource.GetString("strNeprovedeno");
-                                        message = message + StringResource.GetString("strPolozky1") + " " + this._hlavni.c1TrueDBGrid1[rowFlex, "znacka"].ToString().Trim() + " - " + this._hlavni.c1TrueDBGrid1[rowFlex, "nazev"].ToString().Trim() + "\n";
-                                        message = message + StringResource.GetString("strUmisteni1") + " " + this._hlavni.c1TrueDBGrid1[rowFlex, "stavba"].ToString().Trim() + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "varianta_stavby"].ToString().Trim();
-                                        if (this._hlavni.c1TrueDBGrid1[rowFlex, "objekt1"].ToString().Trim() != "-")
-                                        {
-                                            message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "objekt1"].ToString().Trim();
-                                        }
-                                        if (this._hlavni.c1TrueDBGrid1[rowFlex, "objekt2"].ToString().Trim() != "-")
-                                        {
-                                            message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "objekt2"].ToString().Trim();
-                                        }
-                                        if (this._hlavni.c1TrueDBGrid1[rowFlex, "objekt3"].ToString().Trim() != "-")
-                                        {
-                                            message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "objekt3"].ToString().Trim();
-                                        }
-                                        if (this._hlavni.c1TrueDBGrid1[rowFlex, "objekt4"].ToString().Trim() != "-")
-                                        {
-                                            message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "objekt4"].ToString().Trim();
-                                        }
-                                        if (this._hlavni.c1TrueDBGrid1[rowFlex, "objekt5"].ToString().Trim() != "-")
-                                        {
-                                            message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "objekt5"].ToString().Trim();
-                                        }
-                                        message = message + " / " + this._hlavni.c1TrueDBGrid1[rowFlex, "sd"].ToString().Trim();
-                                        message += "\n\n";
-                                        message += StringResource.GetString("strDualita");
+                                        string message = this.VratTextNeprovedeno(rowFlex, StringResource.GetString("strDualita"));
                                         MessageBox.Show("" + message, "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                         return;
 									}
@@ -374,8 +298,11 @@
 			}
 			else
 			{
-				MessageBox.Show(StringResource.GetString("strChybaKopirovaniaPolRop"), StringResource.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Without a variant none of the checks above could run, so nothing may be copied.
+				string message = this.VratTextNeprovedeno(rowFlex, StringResource.GetString("strChybaKopirovaniaPolRop"));
+				MessageBox.Show(message, StringResource.GetString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.OnCancel();
+				return;
 			}
 
 			// The copy runs only when a different item was chosen; choosing the current item
@@ -483,5 +410,39 @@
 		{
 			return (prvekPR as AspeServer.Interface.IPolozkaRozpoctu).VratVlastnostiProUdaje();
 		}
+
+		//Privátní metody
+		//-----------------
+		/// <summary>
+		/// Builds the text shown when the copy is refused: the mark and name of the given history
+		/// row, its location path and, after a blank line, the reason. Object levels shown as "-"
+		/// are left out of the path.
+		/// </summary>
+		private string VratTextNeprovedeno(int rowFlex, string duvod)
+		{
+			string message = StringResource.GetString("strNeprovedeno");
+			message = message + StringResource.GetString("strPolozky1") + " " + this.VratTextBunky(rowFlex, "znacka") + " - " + this.VratTextBunky(rowFlex, "nazev") + "\n";
+			message = message + StringResource.GetString("strUmisteni1") + " " + this.VratTextBunky(rowFlex, "stavba") + " / " + this.VratTextBunky(rowFlex, "varianta_stavby");
+			foreach (string sloupec in new string[] {"objekt1", "objekt2", "objekt3", "objekt4", "objekt5"})
+			{
+				string objekt = this.VratTextBunky(rowFlex, sloupec);
+				if (objekt != "-")
+				{
+					message = message + " / " + objekt;
+				}
+			}
+			message = message + " / " + this.VratTextBunky(rowFlex, "sd");
+			message += "\n\n";
+			message += duvod;
+			return message;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of one cell of the history grid.
+		/// </summary>
+		private string VratTextBunky(int rowFlex, string sloupec)
+		{
+			return this._hlavni.c1TrueDBGrid1[rowFlex, sloupec].ToString().Trim();
+		}
 	}
 }
